When the Guidelines page first shows the guest panel, for example offline with nothing stored, it never switches back. A later load that finds sections fills the list and subheader, but the list stays hidden behind the guest panel. The page should show whichever panel the latest load produced.

LoadList only ever changes panel visibility in one direction. Inside `if (isGuestContent)` it sets `GuidelinesList.IsVisible = false` and `GuestContent.IsVisible = true`. The non-guest branch only builds the "For inspections by " subheader and never makes the list visible again. This matters because LoadList runs more than once. The offline path sets `_IsLocalContent = true`, and OnAppearing then calls LoadList again each time the page appears. That reload exists so offline content can be replaced by online data later, but the guest case defeats it.

Take a first launch with no connection and an empty database. `localSections` is empty, so `isGuestContent` is true, the list is hidden and the guest panel is shown. Later the device is online and the tab appears again. OnAppearing sees `_IsLocalContent` true and reloads. The online path finds sections, assigns `GuidelinesList.ItemsSource`, starts the background caching and sets `SubHeader.Text`. Today `GuidelinesList.IsVisible` is still false and `GuestContent` is still visible, so the user keeps seeing the guest text. After the fix the same run shows the list and hides the guest panel. A load that does end in guest content behaves exactly as now: list hidden, guest panel shown.

I could add the reverse pair of assignments in the else branch. But the state is fully decided by `isGuestContent`, so I set both panels from it once, just before the `if`. That way every load states both panels explicitly, and the two branches cannot drift apart again. The dynamic subheader lookup and the authorities subheader stay exactly as they are. Only the visibility assignments move.

A test should cover this sequence: first load ends in guest content, second load finds sections. After the second load the list must be visible and the guest panel hidden. The reverse case should also hold. Online with sections first, then a load with no sections, should still end with the guest panel visible and the list hidden. The initial visibility defined in the XAML is probably list visible and guest hidden. The new lines set both values on every load, so that default no longer decides the result after the first load.

@@ -116,10 +116,13 @@
                 }
             }
 
+            // Both panels are set on every load, so a page that showed the guest panel switches
+            // back to the list when a later load (from OnAppearing) finds sections.
+            GuidelinesList.IsVisible = !isGuestContent;
+            GuestContent.IsVisible = isGuestContent;
+
             if (isGuestContent)
             {
-                GuidelinesList.IsVisible = false;
-                GuestContent.IsVisible = true;
 
                 var dynamicTextsSvc = new DynamicTexts();
                 // Online, the guest subheader is fetched and saved under the key
